Priming several caches on a data context takes one separate call per cache. Code that knows which caches a piece of work needs has no way to pass that choice along as a value, so each such place repeats its own run of calls. Let a caller state a set of caches, including none or all of them, and have exactly those loaded in one call, in a predictable order. A set containing something that is not a known cache should be refused before anything loads. Existing calls, and existing implementations of the context contract, must keep working unchanged.

The contract describes itself as having fourteen named caches, each with an EagerLoad method of matching name, plus one overload of EagerLoadBinderStaff that takes binder guids. That is complete as far as loading goes, but the only thing that identifies a cache is the name of a method. A caller who wants workpapers and tabs primed writes EagerLoadWorkpapers and then EagerLoadTabs, and a caller who wants everything writes fourteen calls.

The real gap is that the choice of caches cannot be held in a variable. A method that receives an IDataContext and does some work cannot be told by its caller which caches to prime, short of passing delegates or a row of booleans. The wider program hands the context around in just this way: the business layer's Context takes an IDataContext as a constructor or method parameter, and ContextHandle exposes one as a property. So a value that says which caches to load has an obvious use there.

A flags enum fits this well. The set of caches is small, fixed at compile time and freely combinable, and combining values with the bitwise or operator reads naturally at the call site. I give DataContextCaches one member per cache, named exactly like the cache, so nobody has to learn a second vocabulary. None is zero and All covers the fourteen bits, which makes it 16383.

The tempting place for the new call is the interface itself, next to the other EagerLoad methods. I decide against it, because a new interface member obliges every implementer to supply a body. ISqlDataContext extends this interface, so at least one concrete class probably stands behind it, and there may be test fakes too. A default body in the interface would avoid that, but it needs a recent language version and runtime, and the reference to System.Data.SqlClient makes me suspect an older target. I do not want the feature to hang on that.

An extension method on IDataContext avoids both problems. Everything it needs is already on the contract, since it only decides which existing methods to call. Any implementation gets it without being touched, and the call still reads as dataContext.EagerLoad(...). It also cannot change what an existing caller gets, because the name EagerLoad on its own is new beside the longer names and no current member changes.

Two concrete inputs show the difference. To prime workpapers and tabs today, a caller makes two calls, and there is no single value that means that pair. With the enum, Workpapers is 32 and Tabs is 64, so the pair is the value 96, and EagerLoad with 96 calls EagerLoadWorkpapers and then EagerLoadTabs and nothing else. Passing None calls nothing, and passing All makes the fourteen parameterless calls, once each.

Order deserves a decision and not an accident. Bits in a flags value carry no sequence, so Tabs | Workpapers and Workpapers | Tabs are the same number and must behave the same. I run the checks in the order in which the contract declares its caches and say so in the summary. Whether any loader relies on another having run first is something the implementation would have to confirm; if one does, a caller can still make the individual calls in whatever order is needed.

An enum parameter accepts any integer through a cast, so a value outside the fourteen bits is possible. Ignoring the extra bits would leave a caller believing that something was primed when it was not. I therefore test for bits outside All first and throw ArgumentOutOfRangeException. For example, 16416 is the Workpapers bit plus 16384, the first unused bit, and it is rejected before EagerLoadWorkpapers runs, so there is no half-finished load. An exception from one of the loaders itself is different: it simply propagates, and the caches handled before it have already been loaded, just as with separate calls.

Binder staff is the one cache with two ways to load. The flag maps to the parameterless method, since a flag has no room for a list. I considered a second form of the new call that also takes binder guids, but then the list would mean something for one flag and nothing for the other thirteen, which invites the belief that workpapers or tabs are narrowed as well. A caller who wants the guid overload leaves BinderStaff out of the selection and calls that overload directly, and its summary now says so.

The cost of this design is a second list to keep in step with the contract. A fifteenth cache would need a property, an EagerLoad method, a flag, a wider All and a check in the extension, and the compiler would not complain if the last three were forgotten. I put a short comment above the first cache property, where someone adding a cache is likely to look, and the header comment mentions the flags too.

A test should use a fake context that records which methods are called. For each single flag it should see exactly the one matching call, which catches a mismatched pair among fourteen similar checks. All should give fourteen calls in declaration order, None should give no calls, and selecting BinderStaff should reach the parameterless method and not the guid overload. Finally, 16416 should throw with nothing recorded. Looping over the enum's single-bit members would also expose a flag that is added without a matching check.

@@ -2,7 +2,8 @@
  * Contract for one unit of data access: a request sink, fourteen named caches, three query
  * accessors and the EagerLoad methods. Each cache property has an EagerLoad method of matching
  * name, and EagerLoadBinderStaff also has an overload taking a list of binder guids. Because it
- * extends IDisposable, its lifetime ends when Dispose is called.
+ * extends IDisposable, its lifetime ends when Dispose is called. Each cache also has a
+ * DataContextCaches flag, so that one EagerLoad call can prime any selection of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 namespace Galdalin.Engagement.Data
 {
+    /// <summary>
+    /// Selects caches of an IDataContext. Each flag is named after the cache it stands for.
+    /// </summary>
+    [Flags]
+    public enum DataContextCaches
+    {
+        None = 0,
+        BinderStaff = 1 << 0,
+        BinderLastSyncDate = 1 << 1,
+        BinderStaffAlternateRightsGroup = 1 << 2,
+        BinderTeam = 1 << 3,
+        StaffRightsGroupAssignment = 1 << 4,
+        Workpapers = 1 << 5,
+        Tabs = 1 << 6,
+        ClientContact = 1 << 7,
+        ClientContactPhone = 1 << 8,
+        ClientAddress = 1 << 9,
+        ClientPhone = 1 << 10,
+        StaffPhone = 1 << 11,
+        CentralFileRoomClient = 1 << 12,
+        LocalFileRoomClient = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
     // The purpose of the DataContext class is to provide
     // the connection to the databases and access to a
     // shared cache for the lifetime of the context.
@@ -29,6 +54,8 @@
         /// </summary>
         IRequestSink RequestSink { get; }
 
+        // A cache added below also needs an EagerLoad method, a DataContextCaches flag (with
+        // All widened to match) and a check in DataContextEagerLoadExtensions.EagerLoad.
         BinderStaffDataCache BinderStaff { get; }
 
         BinderLastSyncDateDataCache BinderLastSyncDate { get; }
@@ -74,7 +101,8 @@
         void EagerLoadBinderLastSyncDate();
         /// <summary>
         /// Takes a list of binder guids, the same argument type that
-        /// IBinderStaffDataQueries.GetAll(List&lt;BinderGuid&gt;) accepts.
+        /// IBinderStaffDataQueries.GetAll(List&lt;BinderGuid&gt;) accepts. The BinderStaff flag
+        /// maps to the parameterless overload, so leave it out of a selection when calling this.
         /// </summary>
         void EagerLoadBinderStaff(List<BinderGuid> binderGuids);
         void EagerLoadBinderStaffAlternateRightsGroup();
@@ -100,4 +128,46 @@
 
         void EagerLoadLocalFileRoomClient();        
     }
+
+    public static class DataContextEagerLoadExtensions
+    {
+        /// <summary>
+        /// Calls the parameterless EagerLoad method of each selected cache, in the order in which
+        /// IDataContext declares the caches.
+        /// </summary>
+        public static void EagerLoad(this IDataContext dataContext, DataContextCaches caches)
+        {
+            if ((caches & ~DataContextCaches.All) != 0)
+                throw new ArgumentOutOfRangeException("caches");
+
+            if ((caches & DataContextCaches.BinderStaff) != 0)
+                dataContext.EagerLoadBinderStaff();
+            if ((caches & DataContextCaches.BinderLastSyncDate) != 0)
+                dataContext.EagerLoadBinderLastSyncDate();
+            if ((caches & DataContextCaches.BinderStaffAlternateRightsGroup) != 0)
+                dataContext.EagerLoadBinderStaffAlternateRightsGroup();
+            if ((caches & DataContextCaches.BinderTeam) != 0)
+                dataContext.EagerLoadBinderTeam();
+            if ((caches & DataContextCaches.StaffRightsGroupAssignment) != 0)
+                dataContext.EagerLoadStaffRightsGroupAssignment();
+            if ((caches & DataContextCaches.Workpapers) != 0)
+                dataContext.EagerLoadWorkpapers();
+            if ((caches & DataContextCaches.Tabs) != 0)
+                dataContext.EagerLoadTabs();
+            if ((caches & DataContextCaches.ClientContact) != 0)
+                dataContext.EagerLoadClientContact();
+            if ((caches & DataContextCaches.ClientContactPhone) != 0)
+                dataContext.EagerLoadClientContactPhone();
+            if ((caches & DataContextCaches.ClientAddress) != 0)
+                dataContext.EagerLoadClientAddress();
+            if ((caches & DataContextCaches.ClientPhone) != 0)
+                dataContext.EagerLoadClientPhone();
+            if ((caches & DataContextCaches.StaffPhone) != 0)
+                dataContext.EagerLoadStaffPhone();
+            if ((caches & DataContextCaches.CentralFileRoomClient) != 0)
+                dataContext.EagerLoadCentralFileRoomClient();
+            if ((caches & DataContextCaches.LocalFileRoomClient) != 0)
+                dataContext.EagerLoadLocalFileRoomClient();
+        }
+    }
 }
